MakeModel tells its caller that a split succeeded even when the backend answers the update or the processing step with success false, so a refused run looks finished. Such a refusal should make it return false with the backend's explanation, and a refused update should not be processed.

The explanation is also fragile, in MakeModel and in ValidateModelData: it is null when the exact UI culture has no text, and validation throws if the message is not a table of texts. Users should get a text in their own language where one exists, otherwise the generic failure message.

MakeModel takes two replies from the backend, one for the update and one for the processing, and its own summary says when it gives up: when either reply fails the shape check. Being well formed is a different matter from being a yes. A backend that understands the request and declines it can send a perfectly shaped reply with success set to false, and nothing in MakeModel looks at that value.

The sibling operation shows that success is meant to be read. The summary of the public ValidateModelData says it returns true only when the reply passes the shape check and success is true, and otherwise fills failMessage. So the replies have a convention for refusal, and probably the update and processing replies follow it too, since they go through the same shape check. MakeModel is simply the place where the convention is not honoured.

Take a processing reply with success false and a message table holding en_US "No rows to split" and fr_FR "Aucune ligne", on a thread whose UI culture is en-US. If the shape check accepts it, the present code skips the failure block, returns true and leaves failMessage as the caller passed it. With the new condition, IsRejected sees the false value, failMessage becomes "No rows to split" and the method returns false.

The update step has the same hole with a worse consequence. A refused update falls out of the try block and the code goes straight on to ProcessSplitData, which works on whatever the workflow's object already holds. If that is the data of an earlier run, the user may get a result that does not belong to the settings just sent. I therefore return from inside the try block as soon as the update is refused, before any processing is requested.

The creation path needs care, because a missing object is a normal situation and not a refusal. It arrives as an exception whose message is NOT FOUND, and the catch block answers it by creating the object. My check only looks at a reply that actually came back, so that route is untouched. The creation reply itself stays unchecked, as the comment above the processing call says.

I want to be strict about what counts as a refusal in MakeModel: success has to be a boolean and it has to be false. A reply that passes the shape check but has no boolean success gives true today, and I keep it that way, because I have no ground for declaring such a reply a failure. ModuleRunTests asserts that MakeModel returns true for a workflow, and a reply with success true, or with none, still leads there.

Once more failures reach the user, the text matters more, and the present lookup is weak. Both methods turn the culture name into an underscore key and read exactly that entry. With the same two texts and a UI culture of en-GB, the key is en_GB, the table has no such entry, and failMessage becomes null. The caller learns that something failed and has nothing to display, although a readable English text sits in the reply.

The two methods also disagree on the type of the message. The processing branch uses a soft conversion to XmlRpcStruct and falls back to FaileToValidateXmlRpcResult, while the validation branch casts hard to Hashtable. If the message were a plain string such as "bad column", validation would end in an InvalidCastException and not in a false result. One shared reader, GetFailText, removes that difference: it converts softly to Hashtable, which also covers XmlRpcStruct, and anything else yields the generic constant.

GetFailText tries the exact culture first, so whoever gets a proper text today gets the same one. Only when that entry is missing, empty or not a string does it look for another entry in the same language, by comparing the part before the first underscore. That handles en_GB against en_US, and also a longer name such as zh-Hans-CN, whose key zh_Hans_CN shares its first part with zh_CN. If nothing fits, the generic constant is the answer, so the result is never null or empty.

I considered taking any text at all when the language is absent, and decided against it. A French sentence shown to a German user is arguably no better than the generic message, and it would look like a localisation fault. Staying within the language has a cost too, since a zh-TW user may be given the zh_CN text, but that is still far more informative than the generic one.

When several entries share the language, the choice has to be stable. A Hashtable gives no promise about enumeration order, so taking the first match could show different texts for the same reply. I pick the key that comes first in ordinal order, which means that en_AU wins over en_US for an en-GB user every time. The rule is arbitrary, but it is predictable and easy to test.

Another way would be a single method that does the shape check, reads success and fills the message for all three replies. It looks tidy, but the replies are not treated alike today: a malformed update reply always gives the generic constant, whereas a malformed processing reply still has its message read. Folding them together would alter texts nobody asked to alter. Two small helpers, one for the refusal and one for the text, let each branch keep its own behaviour for malformed replies.

The comments have to move along with the code. The summary of MakeModel names only the shape check as a reason for false, the one on ValidateModelData states that the text is null for a missing culture, and the remark in the processing branch describes the very difference in types that disappears. The overview at the top should also say that a refusal ends the run, because it currently reads as if processing always follows the update.

A test should pin a refused update, expecting false, the backend's text and no processing call, and a refused processing step, expecting false with its text. It should keep one run through NOT FOUND that still succeeds. For the text, I would cover the exact culture, a different region of the same language with two candidates, a table without the language, and a message that is not a table, with the UI culture set explicitly so that the outcome does not depend on the machine.

@@ -3,8 +3,9 @@
  * section of the workflow JSON is converted to XmlRpcStruct and validated at /data-process. It is
  * then pushed to the per-workflow object at /env/{workflowId}, or that object is created as a
  * split object when the update reports NOT FOUND. After that the data is processed, and the result
- * can be requested for writing to a file. The two proxies are shared by all calls on an instance,
- * and each call rewrites a proxy Url before use.
+ * can be requested for writing to a file. A reply whose success is false ends the run, and the
+ * backend's text for the UI language becomes the failure message. The two proxies are shared by
+ * all calls on an instance, and each call rewrites a proxy Url before use.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,74 @@
             = XmlRpcHandler.GetProxyManagerProxy();
 
         /// <summary>
+        /// True when the backend understood the request and refused it. A reply without a boolean
+        /// success does not count as a refusal.
+        /// </summary>
+        private static bool IsRejected(XmlRpcStruct result)
+        {
+            object success = result["success"];
+            return success is bool && !(bool)success;
+        }
+
+        /// <summary>
+        /// Picks the text to show for a failed reply: the one for the current UI culture, else one
+        /// in the same language, else the generic constant. Never returns null or an empty string.
+        /// </summary>
+        private static string GetFailText(XmlRpcStruct result)
+        {
+            Hashtable texts = result["message"] as Hashtable;
+            if (texts == null)
+            {
+                return FaileToValidateXmlRpcResult;
+            }
+
+            // Culture names become underscore keys, so en-US reads en_US.
+            string cultureKey = Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_");
+            string text = texts[cultureKey] as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = FindTextInSameLanguage(texts, cultureKey);
+            }
+
+            return string.IsNullOrEmpty(text) ? FaileToValidateXmlRpcResult : text;
+        }
+
+        /// <summary>
+        /// Returns a text whose key has the same language part as cultureKey, so en_GB can use
+        /// en_US, or null when the backend sent none in that language.
+        /// </summary>
+        private static string FindTextInSameLanguage(Hashtable texts, string cultureKey)
+        {
+            string language = cultureKey.Split('_')[0];
+            string foundKey = null;
+            string foundText = null;
+
+            foreach (DictionaryEntry entry in texts)
+            {
+                string key = entry.Key as string;
+                string text = entry.Value as string;
+                if (key == null || string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(key.Split('_')[0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The table has no fixed order, so the lowest key wins to keep the choice stable.
+                if (foundKey == null || string.CompareOrdinal(key, foundKey) < 0)
+                {
+                    foundKey = key;
+                    foundText = text;
+                }
+            }
+
+            return foundText;
+        }
+
+        /// <summary>
         /// Returns the raw validation reply; the public overload interprets success and message.
         /// </summary>
         private XmlRpcStruct ValidateModelData(string path_masproj, XmlRpcStruct dict_data)
@@ -78,8 +147,8 @@
 
         /// <summary>
         /// Updates or creates the split object for workflowId, then processes it. Returns false
-        /// with a message when either reply fails the shape check, and rethrows exceptions other
-        /// than NOT FOUND.
+        /// with a message when either reply fails the shape check or reports success as false; a
+        /// refused update is not processed. Rethrows exceptions other than NOT FOUND.
         /// </summary>
         public bool MakeModel(string projectPath,
             JObject workflowData,
@@ -98,6 +167,12 @@
                     failMessage = FaileToValidateXmlRpcResult;
                     return false;
                 }
+                // Processing now would work on whatever the object held before this update.
+                if (IsRejected(result))
+                {
+                    failMessage = GetFailText(result);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -116,16 +191,11 @@
             // Runs whether the object was updated or just created; the creation reply is not
             // checked.
             result = ProcessSplitData(workflowId);
-            if (!XmlRpcHandler.ValidateXmlRpcResult(result))
-            {
-                // Reads message as XmlRpcStruct, while ValidateModelData casts it to Hashtable;
-                // this message is read from a reply that failed the shape check.
-                XmlRpcStruct message = result["message"] as XmlRpcStruct;
-                // Culture names become underscore keys, so en-US reads en_US. When message is not
-                // an XmlRpcStruct, the generic constant is used instead.
-                failMessage = message != null
-                    ? (string)message[Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_")]
-                    : FaileToValidateXmlRpcResult;
+            if (!XmlRpcHandler.ValidateXmlRpcResult(result) || IsRejected(result))
+            {
+                // The message is read even from a reply that failed the shape check, since it may
+                // still say what went wrong.
+                failMessage = GetFailText(result);
                 return false;
             }
             return true;
@@ -146,8 +216,8 @@
         }
         /// <summary>
         /// Only dict_data is sent for validation. Returns true only when the reply passes the shape
-        /// check and success is true. Otherwise failMessage is the generic constant or the
-        /// backend's text for the current UI culture, which is null when that culture is missing.
+        /// check and success is true. Otherwise failMessage is the generic constant when the shape
+        /// check fails, or the text GetFailText picks when the backend refuses the data.
         /// </summary>
         public bool ValidateModelData(string projectPath, JObject workflowData, ref string failMessage)
         {
@@ -169,8 +239,7 @@
             }
             else
             {
-                Hashtable pair = (Hashtable)result["message"];
-                failMessage = (string)pair[Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_")];
+                failMessage = GetFailText(result);
                 return false;
             }
 
